Game variable definitions are fetched once, when the manager wakes, so a long session keeps playing with old rewards and balances until the app restarts. Let game code ask for a fresh load while running, wait for it to finish, and be told when new definitions have been applied. A failed refresh must keep current values, and anyone waiting on loading during a refresh should wait for that refresh.

Awake starts LoadGameVariableDefinitions, and that private coroutine is the only way in that I can see a use for here: other code has no means of asking for another load. The coroutine already looks fit for repeated use. It sets the timestamp to -1 only when the map is null or empty, and a successful load stores a new UpdateTimestamp beside the new map, so a later run can probably present that timestamp and fetch only something newer. What is missing is a public entry point and a signal that values have changed.

I add RefreshDefinitions, which returns a Coroutine in the same way WaitForDefinitionsLoadComplete does. If the previous load has ended, it sets _definitionsLoadFinished back to false and starts the load again; if one is still running, it starts nothing and simply waits for that one. Without this check, two overlapping loads could finish in either order and the first would release waiters of the second. Clearing the flag has a visible effect: someone who calls WaitForDefinitionsLoadComplete during a refresh now waits for it, which is what I want from that method. I prefer an explicit call to a timer or a reload on resume, because the game knows when a change of values is harmless, for instance between rounds.

Waiting alone serves only the code that asked. Game copies Start_CoinsBalance into noOfCoinsLeft, so code of that kind needs to hear about new values. Hence a DefinitionsUpdated event, driven by a local flag that is set right after the map and timestamp are replaced. I raise it at the very end, outside the try and after _definitionsLoadFinished is true. Raised beside the success log, a throwing subscriber would have its exception caught as if the load had failed, and a subscriber asking for another refresh would only join the load that is about to end. At the end, a faulty subscriber cannot hold up waiters either.

Take a stored Goal_ChallengeReward of 5 with timestamp 100, and then a published definition of 8 with timestamp 200. Today GoalPopup keeps getting 5 for the rest of the session. With the new method, yielding on RefreshDefinitions replaces the map, LastTimeStamp should read 200, the next popup gets 8, and the event fires once. If instead the refresh yields no usable entries, the assignments are not reached: the reward stays 5, the event stays silent, and the wait still ends.

GameVariablesLoaded is only ever set to true on success, so a failed refresh after a good start leaves it true, which is right because the old values still serve. The event also fires for the first load, provided somebody has subscribed by then. A test should pin down the 5 to 8 case, the failed refresh that keeps 5 without an event, and two calls in a row that cause a single load. Nothing calls the refresh by itself, so existing callers get what they get now until game code opts in.

@@ -55,8 +55,31 @@
 		StartCoroutine(this.LoadGameVariableDefinitions());
 	}
 	
+	/// <summary>
+	/// Raised after a load has put new definitions in place, including the first one. It is not
+	/// raised when a load fails or returns nothing.
+	/// </summary>
+	public event Action DefinitionsUpdated;
+	
+	/// <summary>
+	/// Loads the definitions again and returns a coroutine that ends when the load does, whether it
+	/// succeeded or not. Current values stay in place until new ones arrive. If a load is already
+	/// running, no second one is started and the caller waits for the running one.
+	/// </summary>
+	public Coroutine RefreshDefinitions()
+	{
+		if (_definitionsLoadFinished)
+		{
+			_definitionsLoadFinished = false;
+			StartCoroutine(this.LoadGameVariableDefinitions());
+		}
+		return WaitForDefinitionsLoadComplete();
+	}
+	
 	private IEnumerator LoadGameVariableDefinitions()
 	{
+		bool definitionsReplaced = false;
+		
 		if ((_gameVariableMap == null) || (_gameVariableMap.Count == 0))
 		{
 			// Set current definitions timestamp to -1 so updated definitions file is downloaded if is new.
@@ -82,6 +105,7 @@
 					_currentDefinitionsTimestamp = gameVariableDefintionsData.UpdateTimestamp;
 					
 					this.GameVariablesLoaded = true;
+					definitionsReplaced = true;
 					
 					Debug.Log("GameVariableDefinitions Load Complete! Game Variables: " + _gameVariableMap.Count);
 				}
@@ -98,6 +122,14 @@
 		// Set outside the try, so waiters are released even when loading failed or returned
 		// nothing.
 		_definitionsLoadFinished = true;
+		
+		// Raised last, so a subscriber that throws cannot hold up waiters and one that asks for
+		// another refresh gets a new load.
+		Action updatedHandler = DefinitionsUpdated;
+		if (definitionsReplaced && (updatedHandler != null))
+		{
+			updatedHandler();
+		}
 	}
 	
 	public Coroutine WaitForDefinitionsLoadComplete()
